When the game loses focus, for example from an incoming call, the home key or the notification shade on a phone, or an alt-tab on desktop, nothing reacts. When the player comes back, the car is already moving at full speed with no pause menu, and the player may crash before getting their bearings. The game should open the same pause menu it shows for Escape, with the recording overlay hidden. It should not do this after game over, during a video, or while Home or Restart is leaving the scene. Designers should be able to turn this off in the Inspector.

Today the paused state changes in only two ways: Escape in Update, and the buttons drawn in OnGUI. Pausing sets `paused`, hides `rec` on the Escape path, and sets `Time.timeScale` to 0. Nothing listens to Unity's focus or pause callbacks. So when the app goes to the background, `paused` stays false and `Time.timeScale` stays 1. On return, play continues from the same frame with no menu. On desktop the game keeps running while the window is unfocused. For a driving game where the camera tracks the car every frame, that is an unfriendly way to come back.

I want both `OnApplicationPause(true)` and `OnApplicationFocus(false)` to lead to one private routine that pauses the game. On Android, backgrounding raises the pause callback. Overlays such as the notification shade, and desktop alt-tab, usually show up only as focus loss. Handling both covers the common cases without platform checks. The routine does what the Escape path does when it pauses: `paused = true`, `rec.SetActive(false)`, `Time.timeScale = 0f`. The overlay then looks the same as for a manual pause, and the existing resume button and Escape already bring `rec` back when they unpause. The game is deliberately not resumed when focus returns. The point is that the player decides when to continue.

I considered folding all the toggles into one shared setter. That would also change what the on-screen pause button does with `rec`, which is a separate behaviour this task does not ask for. I keep the new path self-contained and leave the three existing toggles as they are.

The guards matter more than the pause itself. If already `paused`, there is nothing to do, and toggling would wrongly resume. After `scoreGUI.gameover`, the pause button is already hidden, and popping a pause menu over the game-over screen would be wrong. While `guicontrol.videoflag` is set, Escape is ignored and the pause button is hidden. A video probably takes focus itself, so pausing then would fight whatever flow owns the video. I mirror those two conditions exactly as the pause button's `else if` tests them.

The subtle case is the Home button. It sets `Time.timeScale=1`, then may show a StartApp, Unity Ads or Chartboost interstitial, then calls `SceneManager.LoadScene("mainmenu")`. An interstitial is a separate overlay or activity, so it very likely triggers focus loss while this object is still alive. Walk through ad = 2 under the new lines without a guard. StartApp shows, focus is lost, and the routine sets `paused = true` and `Time.timeScale = 0f`. Because time scale is global, the main menu would load frozen, which undoes the very restore the existing comment explains. To prevent this, a private `leaving` flag is set right after the time scale is restored in the Home handler, and also in the Restart handler, which reloads the active scene. The routine returns early when `leaving` is true. The flag never needs resetting, because the scene load replaces this object and a fresh instance starts with false.

The option is a public bool `pauseOnFocusLoss`, defaulting to true, so it appears in the Inspector. The one place that adds this component from code only assigns `rec`, so it keeps compiling and gets the new default behaviour. Anyone who finds the editor pausing on every click into another window can untick it.

Two examples. The player is mid-level, not paused, no game over, no video, and pulls down the notification shade. Today `paused` stays false and time scale stays 1, so the car keeps going. With the change, `OnApplicationFocus(false)` leads to the routine. All guards pass, so `paused` becomes true, `rec` is hidden and time scale becomes 0. On return, OnGUI draws resume, home and restart. In the second example the same happens after game over: `scoreGUI.gameover` is true, the routine returns, and nothing changes, exactly as today.

Tests should pin down four things. Focus loss during play pauses and hides `rec`. Focus loss while already paused leaves `paused` true. Focus loss after clicking Home or Restart leaves the time scale at 1. With `pauseOnFocusLoss` false, nothing happens. The header comment gets a sentence about the new trigger so it still describes every way the game pauses.

@@ -1,6 +1,8 @@
 /*
  * Makes the camera follow the car on x and runs the pause menu. Escape or the on-screen pause
  * button toggles paused, which sets Time.timeScale to 0 or 1, and Escape also hides or shows rec.
+ * Losing focus (app sent to the background or window focus lost) also pauses and hides rec,
+ * unless pauseOnFocusLoss is off; the game is not resumed automatically when focus returns.
  * While paused, OnGUI draws resume, home and restart buttons. Home picks one of three ad networks
  * at random, falls back to StartApp when the chosen one has nothing ready, then loads the main
  * menu. Start prepares the StartApp and Chartboost ads so they can be shown later.
@@ -21,7 +23,43 @@
     public GUIStyle resume;
     GameObject car;
     public GameObject rec;
+    // When set, the game pauses itself whenever the app loses focus.
+    public bool pauseOnFocusLoss = true;
+    // Set once Home or Restart starts a scene change, so focus lost to an ad is ignored.
+    private bool leaving;
 
+
+    // Called by Unity when the app is sent to the background (phone call, home key).
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Called when the window loses focus, e.g. the notification shade is pulled down.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseForFocusLoss();
+        }
+    }
+
+    // Opens the pause menu when the game loses focus, but not when it is already paused, when a
+    // scene change is under way (an ad shown from Home also takes focus), after game over, or
+    // while guicontrol.videoflag is set. The player resumes with the resume button or Escape.
+    void PauseForFocusLoss()
+    {
+        if (!pauseOnFocusLoss || paused || leaving || scoreGUI.gameover || guicontrol.videoflag)
+        {
+            return;
+        }
+        paused = true;
+        rec.SetActive(false);
+        Time.timeScale = 0f;
+    }
 
     void Start()
     {
@@ -83,6 +121,7 @@
                 // Time scale is restored before leaving, because it is global and would otherwise
                 // stay at 0 in the loaded scene.
                 Time.timeScale=1;
+                leaving = true;
                 // Random.Range with ints excludes 10, so ad is 0..9: 0-3 (40%) StartApp, 4-6 (30%)
                 // Unity Ads, 7-9 (30%) Chartboost.
                 int ad=Random.Range(0,10);
@@ -132,6 +171,7 @@
             if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.55f, Screen.width * 0.25f, Screen.width * 0.1f), "", restart))
             {
                 Time.timeScale = 1;
+                leaving = true;
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             }
         }
